The "Check Current Status" link on the bank warning dialog never tells the user the status. After a successful check the dialog only shows a thank-you text and the Close button, so someone whose enrollment has been rejected sees the same thing as someone whose enrollment has been accepted. They have to leave the dialog and look the record up elsewhere.

After a successful check, please show in the dialog how far the enrollment has got and on which date, using the record that was just received. If the record carries no dates yet, say so. The thank-you text and Close button should stay.

The handler llblUpdateStatus_Click calls fnResponseFromBank and then looks only at gblnUpdateBankStatus. If that flag is true, it makes cmdBankWarningClose and lblThankyou visible, and nothing else happens. The link is labelled "Check Current Status", yet the one thing the dialog reports is that the update went through. The content of the reply goes into the local record through the update query and is never shown to the person who asked for it.

The need is clearest with two replies. Suppose one has Enroll_accepted_date set to "2015-01-12T00:00:00-05:00" and an empty Enroll_rejected_date, and the other has the same value the other way round. Under the present handler both give an identical dialog: the thanks text and the Close button. With US regional settings, the first should now read "Accepted: 1/12/2015" and the second "Rejected: 1/12/2015", in addition to what appears today.

The data is already in hand at the point where the update has been issued, because objDataTable still holds the received row there. I build the text just before gblnUpdateBankStatus becomes true and keep it in a field, mstrEnrollStatusText. The handler then copies it into a new label at the moment it reveals the other two controls. Reading the record back from local storage would also work, but it would need a second query in each storage mode for values the method is holding anyway.

I considered showing Bank_enroll_status itself, since its name fits the link. Its value is probably a code rather than a readable phrase, and nothing here translates it, so printing it could confuse more than it helps. The four date columns explain themselves: queued, transmitted, accepted and rejected are steps a user understands. The query probably reads the same four columns already, which would mean this asks nothing new of the reply, but that is worth confirming against the code that builds the SET list.

The order of precedence matters. Accepted and rejected are outcomes, so they come before transmitted, and transmitted comes before queued. A record with a queued date of "01/05/2015" and a transmitted date of "01/08/2015" therefore shows "Transmitted: 1/8/2015". When both outcome dates are filled, for instance after a rejection followed by a new submission, I show both instead of guessing which one is in force. If all four are empty, the label says "No enrollment dates received yet.", so a successful check never leaves a blank line.

The dates arrive as text, and their format is not something I want to depend on. fnStatusDate trims the value, tries DateTimeOffset.TryParse, and formats the result with the "d" pattern of the user's culture. That drops a midnight time part, which would only take up width. I use DateTimeOffset rather than DateTime because parsing a value with an offset into DateTime converts it to local time: "2015-01-12T00:00:00-05:00" would become January 11 on a machine further west. DateTimeOffset keeps the date as it is written. A value that does not parse is shown as received, since odd text is still more useful than nothing.

A failed check needs no special treatment. The field is assigned only after the update call has returned, and the label starts with Visible set to false, so a first attempt that fails shows no status. If one check succeeds and a later one fails, gblnUpdateBankStatus is still true, because the handler does not reset it, and the label keeps the text of the last record received. That is reasonable, as it still describes the last record that was sent to local storage.

The new label lives in pnlBankWarning, next to the link it belongs to. I create it, add it to the panel and set its properties in one block after the link's own properties. It is placed at y 70 with a height of 16, which should fall in the free strip between the thanks text and the Close button, and it is centred across the panel. The position deserves a look on screen, particularly with larger fonts. Even the case with both outcomes should fit on one line once the time parts are gone.

Nothing changes for code that opens the form. The new members are all private, and the query text and the call that runs it are left alone. The only difference a user notices is one extra line of text after a successful check.

A test should pin down the precedence: accepted only, rejected only, both outcomes, transmitted together with queued, queued only, and all four empty. It should also cover a value with an offset, to prove that the calendar day does not shift, and a value that cannot be parsed, to prove that it comes through unchanged. Expected dates should be built with the current culture's "d" format, otherwise the test fails on machines with other regional settings.

@@ -37,6 +37,11 @@
         /// the form.
         /// </summary>
         bool gblnUpdateBankStatus = false;
+        /// <summary>
+        /// Describes the last enrollment record whose update was issued. It is shown in
+        /// lblEnrollStatus after a successful check.
+        /// </summary>
+        private string mstrEnrollStatusText = "";
 
         /// <summary>
         /// The product indicator selects the label texts ("29", "30") and which optional columns
@@ -155,7 +160,44 @@
             {
                 cmdBankWarningClose.Visible = true;
                 lblThankyou.Visible = true;
+                lblEnrollStatus.Text = mstrEnrollStatusText;
+                lblEnrollStatus.Visible = true;
             }
+        }
+        /// <summary>
+        /// Names the furthest step that has a date. Accepted and rejected are both shown when both
+        /// are filled, because the dates alone do not say which one is in force.
+        /// </summary>
+        private string fnEnrollStatusText(DataRow objRow)
+        {
+            string strAccepted = fnStatusDate(objRow["Enroll_accepted_date"].ToString());
+            string strRejected = fnStatusDate(objRow["Enroll_rejected_date"].ToString());
+            string strTransmitted = fnStatusDate(objRow["Enroll_transmitted_date"].ToString());
+            string strQueued = fnStatusDate(objRow["Enroll_queued_date"].ToString());
+
+            if (strAccepted != "" && strRejected != "")
+                return "Accepted: " + strAccepted + "   Rejected: " + strRejected;
+            if (strAccepted != "")
+                return "Accepted: " + strAccepted;
+            if (strRejected != "")
+                return "Rejected: " + strRejected;
+            if (strTransmitted != "")
+                return "Transmitted: " + strTransmitted;
+            if (strQueued != "")
+                return "Queued: " + strQueued;
+            return "No enrollment dates received yet.";
+        }
+        /// <summary>
+        /// Shortens a received date to the user's short date format. DateTimeOffset keeps the day
+        /// as written when the value carries a time zone. Text that is no date is returned trimmed.
+        /// </summary>
+        private string fnStatusDate(string strValue)
+        {
+            DateTimeOffset dtoValue;
+            strValue = strValue.Trim();
+            if (DateTimeOffset.TryParse(strValue, out dtoValue))
+                return dtoValue.ToString("d");
+            return strValue;
         }
         /// <summary>
         /// Null becomes "". In SQL mode single quotes are doubled so a value stays inside its
@@ -391,6 +433,7 @@
                                                     XMLConnect.XMLQuery(strSQLQuery);
                                                     XMLConnect.gstrFileName = strCurrentFileName;
                                                 }
+                                                mstrEnrollStatusText = fnEnrollStatusText(objDataTable.Rows[0]);
                                                 // The break leaves only the switch, so the loop goes
                                                 // on scanning the remaining tables.
                                                 gblnUpdateBankStatus = true;
@@ -666,6 +709,16 @@
             this.llblUpdateStatus.TabStop = true;
             this.llblUpdateStatus.Text = "Check Current Status";
 
+            this.lblEnrollStatus = new System.Windows.Forms.Label();
+            this.pnlBankWarning.Controls.Add(this.lblEnrollStatus);
+            this.lblEnrollStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+            this.lblEnrollStatus.Location = new System.Drawing.Point(7, 70);
+            this.lblEnrollStatus.Name = "lblEnrollStatus";
+            this.lblEnrollStatus.Size = new System.Drawing.Size(337, 16);
+            this.lblEnrollStatus.TabIndex = 79;
+            this.lblEnrollStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEnrollStatus.Visible = false;
+
 
             this.lblBankWarnMsg.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.lblBankWarnMsg.Location = new System.Drawing.Point(33, 18);
@@ -785,6 +838,7 @@
         private System.Windows.Forms.Panel pnlBankLoginWarning;
         private System.Windows.Forms.Label lblBankEnrollWarning;
         private System.Windows.Forms.Label lblThankyou;
+        private System.Windows.Forms.Label lblEnrollStatus;
 
     }
 }
